Callers that need to know when a stage move has finished only get the MoveCompleted event. The simple way to wait on it is to block a thread, or poll, for as long as the stage travels, which is expensive in automated runs made of many moves. Make it possible to await both absolute and relative moves without holding a thread, with a way to stop waiting. Existing navigation implementations must keep working.

The contract signals the end of a move through MoveCompleted, a plain EventHandler, and nothing in it can be awaited. Sequential code that moves and then acquires has to build the bridge itself. The short version of that bridge is a wait handle set from the event, or a loop that asks for the position, and both keep a thread busy for the whole travel. Stage travel is probably the longest step in such a sequence, so this is where waiting costs most. A handler attached after the move has begun can also miss a quick completion and wait forever.

I want the awaitable form to live next to the contract but not inside it. IBulkStageNavigation, ICompustageNavigation and IRetractableCompustageNavigation all extend INavigation, so a new interface member would force every implementing class to change. Extension methods give all of them the feature at once and leave the interface as it is. The absolute and relative variants differ only in the call that starts the stage, so both hand that call to one private helper that owns the subscription.

The order inside the helper matters. It subscribes first and starts the move second, so a device that raises MoveCompleted before Move even returns is still caught. The handler is detached in a finally block, which covers completion, cancellation and an exception from starting the move; otherwise a long run would pile up one dead handler per move. The completion source runs continuations asynchronously, so the caller's next step does not execute on the thread that raises the event and hold up the device's other listeners.

Two limits belong in the comments because the event itself sets them. MoveCompleted carries no move identity, so the task ends on the next completion from that device, and overlapping moves on one device cannot be told apart. Cancelling ends the wait only; the stage carries on to its target. A token that is already cancelled is different: the helper checks it before subscribing, so the stage never starts. The event also carries no outcome, so a finished task means that the device reported completion and nothing more. Whether every device raises it after a failed move still has to be checked, and that is a good reason to make the token a required argument.

Take a move to a target with CancellationToken.None. Today the caller starts it and parks a thread until the event arrives; with the new method the caller gets a pending task, no thread waits, and the task completes when MoveCompleted fires. With a token cancelled beforehand, the task comes back cancelled and Move is never called. Tests with a fake device should pin down both cases, along with completion raised synchronously from within Move, an exception from Move surfacing through the task, cancellation halfway through the travel, and no handler left attached after any of them.

@@ -1,6 +1,8 @@
 namespace Rendario.Applications.SAL.NavigationDevices
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Common.Quantities;
     using SharedDataTypes;
 
@@ -64,4 +66,41 @@
         /// <summary> The event is triggered when the move to the navigation target has completed </summary>
         event EventHandler MoveCompleted;
     }
+
+    /// <summary>
+    /// Awaitable moves that hold no thread while the stage travels. A task ends on the next MoveCompleted event of the device,
+    /// so do not overlap moves on one device. Cancelling ends the waiting only, it does not stop a moving stage.
+    /// </summary>
+    public static class NavigationMoveExtensions
+    {
+        /// <summary>Moves to the position; the task completes when the device reports the move as completed</summary>
+        public static Task MoveAsync(this INavigation navigation, NavigationPosition position, NavigationStrategy parameters, CancellationToken cancellationToken)
+            => RunToCompletion(navigation, () => navigation.Move(position, parameters), cancellationToken);
+
+        /// <summary>Moves by the offset; the task completes when the device reports the move as completed</summary>
+        public static Task MoveByOffsetAsync(this INavigation navigation, NavigationPosition offset, NavigationStrategy parameters, CancellationToken cancellationToken)
+            => RunToCompletion(navigation, () => navigation.MoveByOffset(offset, parameters), cancellationToken);
+
+        private static async Task RunToCompletion(INavigation navigation, Action startMove, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onCompleted = (sender, args) => completion.TrySetResult(true);
+
+            // Subscribe before starting, a short move can complete before the start call returns.
+            navigation.MoveCompleted += onCompleted;
+            try
+            {
+                startMove();
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                navigation.MoveCompleted -= onCompleted;
+            }
+        }
+    }
 }
